During a dance at the nameko object, Nameko-kun and Pero stand on the first point of their dance lists the whole time. Any further points placed for them are never used, so the two look frozen in place beside the cat. When a partner's dance list has more than one point, that partner should travel over its points and back while the cat dances, and be on its first point again when the dance time ends. The path must be mirrored when the object is turned. Lists with one point or none, and all other actions, should behave as they do now.

The partners are placed once per action. `_SetPartner` takes `points[0]`, mirrors the x coordinate if `IsTurned()` is true, and writes the result to the partner's `localPosition`. Nothing else in that method reads the list, so a second or third point has no effect. The parameter is a full `List<Vector3>`, though, and its summary speaks of "the first of its points", so longer lists are clearly allowed for.

After the placement, `_Action` turns the cat, starts its loop with `PlayLoop(catAnime)` and calls `WaitForSecondWithRequestingAbort(time)`. That call only wraps a timed wait in `RunAsyncAndBlockedResume`. The stay is therefore the natural moment for the partners to move, because it is when all three are performing together, and the code gives them nothing to do in it.

I limit the movement to DANCE. Sliding a partner along while it plays a sitting or waiting animation would look wrong, and for HOUSE I can't tell whether a path would make sense. In a dance, drifting between points fits the animation. SIT, HOUSE and WAIT keep going through the same wait call with the same `time`, so nothing changes for them.

For the dance I run a coroutine of its own, `_DanceWithPartners`, through the same `RunAsyncAndBlockedResume` call the plain wait uses, so the blocking and resuming work the same way. The alternative is to give the existing wait some per-frame callback, but that would burden a simple timer with something only one action needs. The new loop adds `Time.deltaTime` until it reaches the duration and checks `RequestingAbort()` each frame, so an abort request still cuts the dance short.

The trip is tied to the dance time instead of a fixed speed. Progress goes from 0 to 1 and back to 0 over the duration, using `Mathf.PingPong` on twice the elapsed fraction. This needs no speed setting, and both partners finish exactly when the cat does, however different their paths are. The cost is that each leg between points takes equal time whatever its length, so a long leg is covered faster than a short one. For a dance I accept that, since whoever places the points can space them evenly.

Take a list of (0, 0, 0), (2, 0, 0) and (2, 0, 2) with an eight-second dance. Today the partner stays at (0, 0, 0) throughout. With the new behaviour it is at (2, 0, 0) after two seconds, (2, 0, 1) after three, (2, 0, 2) after four, and back at (0, 0, 0) at eight. On a turned object the position at two seconds is (-2, 0, 0), where today it would still be at the mirrored first point.

A list with a single point (1, 0, 1) gives (1, 0, 1) during the whole dance, both before and after, because `_MovePartner` returns at once when there are fewer than two points. The same check covers an empty list, where `_SetPartner` already leaves the partner alone. Each partner is handled separately, so Nameko-kun can have a path while Pero stays put, or the other way round.

Mirroring now has to happen for every position on the path and not just for the first point. I move it into a small helper, `_ToPartnerPosition`, which both the initial placement and the movement use. If each kept its own copy, the two could drift apart and a partner would jump to the wrong side on the first frame of a dance. Since mirroring only flips x, interpolating first and mirroring afterwards gives the same point as the reverse order.

The end of the dance needs care. The elapsed time is capped at the duration, so a long frame can't carry the partner past its return. After the loop, whether time ran out or an abort was requested, both partners are set back to progress 0, which is the first point. Whatever follows the stay then finds them where it finds them today. An abort can cause a visible jump back, which I prefer to leaving a partner stranded in the middle of its path. If an interrupt drops the coroutine partway, the reset of the object probably puts the partners back, but that has to be checked in the game, especially on the path where the object is grabbed.

A test should use a three-point list and check the position at a quarter, half and all of the duration, once with the object turned and once not. It should also check that an abort request midway ends the dance and leaves both partners on their first points, that lists of one and zero points never move a partner, and that SIT, HOUSE and WAIT leave the partners at their starting points. It is also worth watching whether the partner's dance animation shifts its own transform, since that would compete with the path; I expect it doesn't.

@@ -5,7 +5,8 @@
  * runs to the object and its entry point, then loops forever: a WAIT action first, then the action
  * the object draws after the previous one. _Action picks the cat's and partners' point lists and
  * animations for the type, places the partners, walks the cat out and back, and resets them
- * afterwards. Only the interrupts end the loop.
+ * afterwards. In DANCE the partners also travel over their own points and back while the cat
+ * dances. Only the interrupts end the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,7 +121,8 @@
 
 	/// <summary>
 	/// The cat walks its points for the action while Nameko-kun and Pero take theirs, stays for the
-	/// action time, walks back, and the two return to waiting.
+	/// action time, walks back, and the two return to waiting. In DANCE the two travel over their
+	/// points and back during the action time.
 	/// </summary>
 	IEnumerator _Action(NamekoEventReward.ACTION_TYPE type)
 	{
@@ -156,7 +158,11 @@
 		}
 		SetLookDirectionLR(d);
 		animeManager.PlayLoop(catAnime);
-		WaitForSecondWithRequestingAbort(time);
+		if (type == NamekoEventReward.ACTION_TYPE.DANCE) {
+			RunAsyncAndBlockedResume(_DanceWithPartners(nameko, pero, time), null);
+		} else {
+			WaitForSecondWithRequestingAbort(time);
+		}
 		yield return null;
 		// The walk back starts one short of the end because the cat already stands on the last
 		// point: with 3 points it goes to 1 and then 0, and with 1 or 0 points it does not move.
@@ -181,13 +187,57 @@
 		// An empty list leaves the partner where it is, but its animation is still set and it is
 		// still activated.
 		if (points.Count > 0) {
-			Vector3 p = points[0];
-			// Turning mirrors the x coordinate: a point (2, 0, 1) becomes (-2, 0, 1) in the
-			// partner's local space.
-			partner.transform.localPosition = m_Decoparts.IsTurned() ? new Vector3(-p.x, p.y, p.z) : p;
+			partner.transform.localPosition = _ToPartnerPosition(points[0]);
 		}
 		partner.character.SetAnimeType(anime);
 		partner.game.SetActive(true);
+	}
+
+	/// <summary>
+	/// Converts a listed point to the partner's local position, mirrored when the object is turned.
+	/// </summary>
+	Vector3 _ToPartnerPosition(Vector3 p)
+	{
+		// Turning mirrors the x coordinate: a point (2, 0, 1) becomes (-2, 0, 1) in the
+		// partner's local space.
+		return m_Decoparts.IsTurned() ? new Vector3(-p.x, p.y, p.z) : p;
+	}
+
+	/// <summary>
+	/// Places the partner along its points: progress 0 is the first point, 1 is the last.
+	/// </summary>
+	void _MovePartner(NamekoEventReward.NamekoCharacter partner, List<Vector3> points, float progress)
+	{
+		// With one point or none there is no path, so the partner stays where it was placed.
+		if (points.Count < 2) {
+			return;
+		}
+		// Every leg between two points takes the same share of the progress.
+		float at = progress * (points.Count - 1);
+		int index = Mathf.Min(Mathf.FloorToInt(at), points.Count - 2);
+		partner.transform.localPosition = _ToPartnerPosition(Vector3.Lerp(points[index], points[index + 1], at - index));
+	}
+
+	/// <summary>
+	/// Moves Nameko-kun and Pero over their points and back once while the cat dances.
+	/// </summary>
+	IEnumerator _DanceWithPartners(List<Vector3> nameko, List<Vector3> pero, float duration)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			if (RequestingAbort()) {
+				break;
+			}
+			// Rises from 0 to 1 in the first half of the dance and falls back to 0 in the second.
+			float progress = Mathf.PingPong(2.0f * elapsed / duration, 1.0f);
+			_MovePartner(m_Decoparts.m_NamekoKun, nameko, progress);
+			_MovePartner(m_Decoparts.m_Pero, pero, progress);
+			yield return null;
+		}
+		// An aborted dance also leaves both on their first points.
+		_MovePartner(m_Decoparts.m_NamekoKun, nameko, 0.0f);
+		_MovePartner(m_Decoparts.m_Pero, pero, 0.0f);
 	}
 
 	void WaitForSecondWithRequestingAbort(float s)
